Startup in the Lite toolbar waits for interop services without any time limit. A configuration load or Synapse start that fails is only logged and startup goes on, but one that hangs or crawls leaves the user stuck on the interop status forever. Startup should wait at most one minute for the two together, then log a warning saying which part is outstanding and move on. The unfinished work should still complete in the background, in its usual order, with its late outcome logged, even if it fails. Runs that finish in time should behave as today.

The step does two things in a fixed order: it loads interop configuration, then starts Synapse. Perform awaits LoadConfiguration and then StartSynapse, and nothing else governs how long that takes. The header comment states the intent plainly: neither failure fails startup. That makes interop a best-effort part of startup.

The gap is that only a thrown exception counts as a failure. If the task behind the load never completes, the first await in Perform never resumes, StartSynapse is never reached, and the step never returns. The same goes for a Synapse start that stalls. Best effort then holds for the loud kind of failure and not for the silent one, which is the worse of the two because no error is logged for it.

The step is registered among the startup steps with the number 90, which is probably its position in the sequence. If the steps run one after another, as seems likely, everything behind this one waits as well. So the bound belongs here, where the step knows that its work is optional, and not in whatever runs the steps, which would have to treat them all alike.

My first thought is a limit on each half separately, but that breaks the order. If the load runs out of time and Synapse is then started, the load is still running, and Synapse may be initialized against half-loaded configuration. A load that has failed is at least over by the time StartSynapse runs today. I prefer to keep load-then-start as one unit, InitializeInterop, and put a single limit around it. When the limit passes, only Perform stops waiting; the unit carries on, and Synapse still starts strictly after the load has finished.

Cancelling the outstanding work would be the other natural choice. The load and the start are called without a cancellation token, though, and I have no grounds to assume they accept one. Letting the work finish is also kinder to the user: a slow start still ends with working interop, only later than the rest of the toolbar.

For the wait itself, Task.WhenAny over the initialization and a Task.Delay is enough. I give the delay a CancellationTokenSource and cancel it once the wait is over, so an ordinary quick startup does not leave a one-minute timer alive. A cancelled delay is not a faulted task, so dropping it raises no unobserved exception. This needs System.Threading in the usings.

One subtlety is that WhenAny does not rethrow. StartSynapse reads EnableSynapse outside its try, and an exception from the settings fails the step at present. If Perform merely returned when the initialization came first, that exception would vanish. So Perform awaits the initialization again in that branch, which costs nothing for a completed task and passes the exception on as before. After the limit there is no caller left to receive it, so ReportLateCompletion awaits the work inside a try and logs an error. The comment above the EnableSynapse check has to say both things, since a plain "fails the step" is no longer always true.

The warning should be useful to whoever reads the log, so it names the half that is outstanding. InitializeInterop records that in a field before each half, and Perform reads it when the limit passes. The write can happen on a different thread from the read, hence volatile. A half that finishes right at the limit could make the text slightly stale, which is harmless in a diagnostic line.

Take a load of two seconds and a start of three. Under the present lines Perform returns after about five seconds; under the new ones the initialization wins the race and Perform returns at the same point with no new log line. Now take a load of two seconds and a start of ninety. At present Perform returns after about ninety-two seconds. With the limit it returns at about sixty, warning that it is still starting Synapse, and some thirty-two seconds later the log notes that the late initialization has finished. With a load that never completes, Perform currently never returns; it will return at sixty seconds and name the configuration load, and Synapse will not start in that run, which is also the case today.

One minute is a judgement call. It should be long enough that a merely slow machine rarely hits it, and short enough that a user facing a stuck startup gets a toolbar. I keep it as a private constant-like field and not a setting, because nothing here suggests that anyone needs to tune it. The cost is that later steps may run before interop is ready. They probably cope, because a failed start already leaves them in that position, but any step that assumes Synapse is ready still has to be checked.

The limit covers asynchronous waiting only. If the load blocks its calling thread before returning a task, Perform never gets as far as the race. Pushing the work through Task.Run would cover that, but it would also move the first call off the thread it runs on now, and the loader may depend on that thread. I leave the calling thread alone.

Tests should pin the order and the failure paths first: with quick fakes, the load completes before Synapse is initialized, and a throwing EnableSynapse still faults Perform. For the limit, a loader whose task is held open should let Perform complete after the limit with Synapse not yet initialized, and releasing that task should then lead to the Synapse start. That case needs a real minute with a fixed limit, so it probably belongs with the slower tests.

@@ -1,11 +1,14 @@
 /*
  * A startup step that loads interop configuration first and then starts Synapse, awaiting each in
  * turn. Each half has its own catch that logs an error, so a failed load still lets Synapse start,
- * and neither failure fails startup. Loading is skipped when the UseLocalSynapseMetadata argument
+ * and neither failure fails startup. The step holds up startup for a limited time only: past the
+ * limit it logs a warning and returns, while the two halves carry on in the background in the same
+ * order. Loading is skipped when the UseLocalSynapseMetadata argument
  * is set. Starting is skipped when the Synapse settings disable it. Both skips are logged as
  * warnings.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.Foundation;
@@ -22,10 +25,17 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<InitializeSynapseLiteStep>();
 
+        // Longest time the step holds up startup, for loading and starting together.
+        private static readonly TimeSpan StartupWaitLimit = TimeSpan.FromMinutes(1);
+
         private readonly ISynapseSettings _synapseSettings;
         private readonly ISynapseInitializationService _synapseInitializationService;
         private readonly ISynapseConfigurationLoader _configurationLoader;
         private readonly ILiteCommandLineArgumentsProvider _commandLineArgumentsProvider;
+
+        // The half in progress, for the warning logged at the wait limit. It can be written and
+        // read on different threads.
+        private volatile string _currentStage;
 
         public InitializeSynapseLiteStep(
             ISynapseConfigurationLoader configurationLoader,
@@ -46,10 +56,23 @@
 
         public async Task Perform(ToolbarContext toolbarContext, IWindowContext windowContext)
         {
-            // Every exception inside LoadConfiguration is caught, so StartSynapse runs after it
-            // finishes even when the load failed.
-            await LoadConfiguration().ConfigureAwait(false);
-            await StartSynapse().ConfigureAwait(false);
+            var initialization = InitializeInterop();
+
+            if (await CompletesWithinLimit(initialization).ConfigureAwait(false))
+            {
+                // Awaited again so that an exception which escaped both halves fails the step.
+                await initialization.ConfigureAwait(false);
+                return;
+            }
+
+            Log.WarnFormat(
+                "Interop services are not ready after {0} seconds (still {1}). Continuing startup without them",
+                StartupWaitLimit.TotalSeconds,
+                _currentStage);
+
+            // Deliberately not awaited: startup moves on while the initialization finishes.
+            // ReportLateCompletion catches everything, so no exception is lost.
+            var lateCompletion = ReportLateCompletion(initialization);
         }
 
         public string Description => "Starting Interop services";
@@ -58,6 +81,43 @@
         /// Report uses the same InitializingInterop status as the Plexus interop step.
         /// </summary>
         public IProgressStatus Report => ProgressStatus.InitializingInterop;
+
+        private async Task InitializeInterop()
+        {
+            // Every exception inside LoadConfiguration is caught, so StartSynapse runs after it
+            // finishes even when the load failed. The order also holds past the wait limit.
+            _currentStage = "loading interop configuration";
+            await LoadConfiguration().ConfigureAwait(false);
+
+            _currentStage = "starting Synapse";
+            await StartSynapse().ConfigureAwait(false);
+        }
+
+        private static async Task<bool> CompletesWithinLimit(Task initialization)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(StartupWaitLimit, delayCancellation.Token);
+                var first = await Task.WhenAny(initialization, delay).ConfigureAwait(false);
+
+                // Releases the timer when the initialization finished first.
+                delayCancellation.Cancel();
+                return first == initialization;
+            }
+        }
+
+        private static async Task ReportLateCompletion(Task initialization)
+        {
+            try
+            {
+                await initialization.ConfigureAwait(false);
+                Log.Info("Late initialization of interop services has finished");
+            }
+            catch (Exception e)
+            {
+                Log.Error("Late initialization of interop services failed", e);
+            }
+        }
 
         // NOTE: configuration must be loaded regardless of Synapse is enabled.
         private async Task LoadConfiguration()
@@ -86,7 +146,8 @@
         private async Task StartSynapse()
         {
             // EnableSynapse is read outside the try, so an exception from the settings themselves
-            // is not caught here and fails the step.
+            // is not caught here. It fails the step, or is only logged once the wait limit has
+            // passed and the step has already returned.
             if (_synapseSettings.EnableSynapse)
             {
                 try
